The sidebar details popup can only carry its pointer on the right edge, so it only makes sense standing to the left of the item it describes. If the sidebar is docked at the left of the screen, there is no room there, and on the other side the pointer faces away from the item.

Let callers choose which side carries the pointer, right staying the default. Also let them hand over an item's screen rectangle and have the popup stand beside it, on the side with room, inside the working area, pointing at the item's middle. Existing callers must see no difference.

The popup's geometry assumes one orientation in three places. `ClientRectangle` takes the anchor width off the rectangle's width and leaves its left edge alone, `setPadding` adds the anchor width to the right padding only, and `setRegion` draws the outline with the tip at `this.Width`. The summary on `AnchorVisible` says the same in words: the anchor is at the right side of the form. Nothing lets a caller ask for the other side.

That is fine while the item sits to the right of the popup. When the sidebar is at the left edge of the screen, the popup has to stand on the item's right, and then its tip points into empty space. Hiding the anchor is the only way out today, and that loses the link between popup and item.

The first half of the work is therefore a side for the anchor. I use `LeftRightAlignment` from Windows Forms, which already has exactly the two values I need, instead of declaring an enum of my own. The field starts as `Right`, so a form that never touches the new `AnchorSide` property takes the same path through all three places as it does now.

I considered swapping the meaning of a negative anchor width, or mirroring the whole form with a right-to-left layout. The first would leak into every sum that uses `AnchorSize.Width`, and the second would turn the contents around as well as the outline. A separate property states the intent and leaves the size a plain size.

In `ClientRectangle` the width is reduced as before, and for a left anchor the rectangle also moves right by the same amount. Take a form 210 wide and 300 high with the 10 by 20 anchor. Today the result is always X 0 and width 200. With the anchor on the left it becomes X 10 and width 200, so the strip left out is the one the anchor occupies. A consequence worth a comment is that the rectangle no longer always starts at zero.

`setPadding` has to follow, because contents are placed relative to the padding. With the default client padding of 5 on each side, the present result is left 5 and right 15. With the anchor on the left it becomes left 15 and right 5. When the anchor is hidden, neither side gets the extra width, as is the case now.

For the outline I prefer one list of points with three x values chosen up front over two nearly equal lists. `near` is the edge that carries the anchor, `far` the opposite one, and `tip` the form edge that the anchor touches. On the right, with the 210 wide form, these are 200, 0 and 210, which gives the present points in the present order. On the left they are 10, 210 and 0, the mirror image. The path runs round the other way then, which makes no difference to a single closed figure.

Changing the side also calls `Invalidate`. Derived forms paint their text from `Padding`, so on a visible popup everything moves, and I do not want to depend on the change of outline alone to trigger a full repaint.

The second half is the placement. `SidebarPopupHelper.ShowPopup` takes a ready-made `Point`, so whoever computes that point would have to repeat the width, anchor height and screen arithmetic just to know which side to ask for. The popup knows its own size and anchor, so a `PlaceBeside` method taking the item's screen rectangle belongs here. `ShowPopup` keeps working as it is, since nothing calls the new method on its own.

The left of the item stays the preferred position, matching the default anchor. Only if the room there is smaller than the form and the room on the right is larger does the popup go right. With a working area from 0 to 1920 and an item from x 100 to 140, the left offers 100 pixels and the right 1780, so the 210 wide popup lands at x 140 with its anchor on the left. An item starting at x 1700 has ample room and gets the popup at x 1490 with the anchor on the right. If neither side is wide enough, the roomier one wins, and the left wins a tie.

Vertically the popup first aims for the resting offset of -20, which puts the tip 30 pixels below its top, and is then pushed into the working area. If the area ends at y 1040, the popup is 300 high and the item's middle is at 1010, the wanted top of 980 becomes 740. Left at -20, the anchor would point at y 770. Recomputed, the offset becomes -260 and the tip lands on 1010 again. I clamp it between 0 and the height less the anchor, so the outline keeps its shape even when the item's middle lies outside the form.

The resting offset needs a constant of its own. Starting from the current `verticalOffset` would look simpler, but after one placement near the bottom the next one would begin from -260 and drift. The field takes its initial value from the same constant, so -20 stands in one place. The method also sets `StartPosition` to manual, since a form not yet created could otherwise ignore the location given to it. It uses the current `Width` and `Height`, so a caller has to size the contents first, which its summary says.

One derived form needs care before it is used with a left anchor. `FormSidebarCommunicationHistoryDetails` computes text widths as `Width` minus `Padding.Right` twice. At width 210 that is 180 from x 5 today, but with the anchor on the left it would be 200 from x 15, five pixels past the edge. It is correct for the default side, so I leave it, but it should subtract both paddings before its caller adopts the placement. The mouse-leave handling probably relies on `ClientRectangle` too and should then follow the strip by itself; that still has to be checked by moving the pointer over a left anchor.

Tests should pin down that a fresh form still reports right-side padding of 15 and a client rectangle at X 0, and that switching to left and back restores both. For placement, the cases are an item at each edge of the working area, one near the bottom, and one where neither side fits, checking location, side and offset together. Placing the same form near the bottom and then in the middle should give -20 the second time, which guards against the drift.

@@ -68,8 +68,10 @@
 		/// <summary>
 		/// Negated when the region is built: -20 places the anchor 20 pixels below the top.
 		/// </summary>
-		private int verticalOffset = -20;
+		private int verticalOffset = defaultVerticalOffset;
+		private const int defaultVerticalOffset = -20;
 		private Size anchorSize = new Size(10, 20);
+		private LeftRightAlignment anchorSide = LeftRightAlignment.Right;
 		private Padding clientPadding = new Padding(5, 5, 5, 5);
 
 		private object value;
@@ -90,7 +92,7 @@
 		}
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the anchor shape is visible at the right side of the form
+		/// Gets or sets a value indicating whether the anchor shape is visible at the side given by AnchorSide
 		/// </summary>
 		public bool AnchorVisible
 		{
@@ -106,6 +108,25 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the side of the form that carries the anchor shape. The default is
+		/// Right, for a form standing to the left of the item it describes
+		/// </summary>
+		public LeftRightAlignment AnchorSide
+		{
+			get { return anchorSide; }
+			set
+			{
+				if (anchorSide != value) {
+					anchorSide = value;
+					setPadding();
+					setRegion();
+					// Derived forms paint relative to Padding, so the whole content moves.
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the vertical offset of the anchor, in pixels. The anchor starts
 		/// at the negated value below the top of the client area, e.g. -20 places it
 		/// 20 pixels below the top
@@ -166,10 +187,14 @@
 		{
 			get
 			{
-				// Excludes the anchor strip on the right while the anchor is visible.
+				// Excludes the anchor strip while the anchor is visible, so the rectangle does not
+				// start at zero when the anchor is on the left.
 				Rectangle rect = base.ClientRectangle;
-				if (anchorVisible)
+				if (anchorVisible) {
 					rect.Width = rect.Width - AnchorSize.Width;
+					if (anchorSide == LeftRightAlignment.Left)
+						rect.X = rect.X + AnchorSize.Width;
+				}
 				return rect;
 			}
 		}
@@ -331,6 +356,38 @@
 		}
 		#endregion
 
+		#region Placement
+		/// <summary>
+		/// Moves the form next to the given rectangle, in screen coordinates, with the anchor
+		/// pointing at its vertical center. Uses the current size of the form, so the content
+		/// has to be sized before.
+		/// </summary>
+		public void PlaceBeside(Rectangle target)
+		{
+			Rectangle area = Screen.GetWorkingArea(target);
+
+			// The left of the target is preferred; the right is taken only if the form does not
+			// fit on the left and there is more room on the right.
+			int roomLeft = target.Left - area.Left;
+			int roomRight = area.Right - target.Right;
+			bool placeRight = roomLeft < Width && roomRight > roomLeft;
+			AnchorSide = (placeRight ? LeftRightAlignment.Left : LeftRightAlignment.Right);
+			int x = (placeRight ? target.Right : target.Left - Width);
+
+			// Start from the default offset, not the current one, so repeated calls do not drift.
+			int dy = anchorSize.Height / 2;
+			int center = target.Top + target.Height / 2;
+			int top = center - dy + defaultVerticalOffset;
+			top = Math.Max(area.Top, Math.Min(top, area.Bottom - Height));
+
+			StartPosition = FormStartPosition.Manual;
+			Location = new Point(x, top);
+
+			// Keep the anchor on the target even if the form was pushed into the working area.
+			VerticalOffset = -Math.Max(0, Math.Min(center - dy - top, Height - 2 * dy));
+		}
+		#endregion
+
 		#region Event forwading
 		protected override void OnClosing(CancelEventArgs e)
 		{
@@ -452,12 +509,20 @@
 
 		#region Private methods
 		/// <summary>
-		/// Right padding also reserves room for the anchor, e.g. 5 + 10 = 15 with the defaults.
+		/// The padding at the anchor side also reserves room for the anchor, e.g. 5 + 10 = 15
+		/// with the defaults.
 		/// </summary>
 		private void setPadding()
 		{
-			int right = (anchorVisible ? ClientPadding.Right + anchorSize.Width : ClientPadding.Right);
-			base.Padding = new Padding(ClientPadding.Left, ClientPadding.Top, right, ClientPadding.Bottom);
+			int left = ClientPadding.Left;
+			int right = ClientPadding.Right;
+			if (anchorVisible) {
+				if (anchorSide == LeftRightAlignment.Left)
+					left += anchorSize.Width;
+				else
+					right += anchorSize.Width;
+			}
+			base.Padding = new Padding(left, ClientPadding.Top, right, ClientPadding.Bottom);
 		}
 
 		private void setRegion()
@@ -465,19 +530,26 @@
 			borderPath = new GraphicsPath();
 
 			if (anchorVisible) {
-				// With the defaults (offset -20, anchor 10x20) the right edge runs down to y 20,
-				// out to the form edge at y 30 and back at y 40.
+				// With the defaults (offset -20, anchor 10x20) the edge at the anchor side runs down
+				// to y 20, out to the form edge at y 30 and back at y 40.
 				int dy = anchorSize.Height / 2;
 				int off = -verticalOffset;
 
+				// near is the edge that carries the anchor, far the opposite one.
+				Rectangle client = ClientRectangle;
+				bool onLeft = (anchorSide == LeftRightAlignment.Left);
+				int near = (onLeft ? client.Left : client.Right);
+				int far = (onLeft ? client.Right : client.Left);
+				int tip = (onLeft ? 0 : this.Width);
+
 				borderPath.AddLines(new Point[] {
-				new Point(ClientRectangle.Right, ClientRectangle.Top),
-				new Point(ClientRectangle.Right, ClientRectangle.Top + off),
-				new Point(this.Width, ClientRectangle.Top + off + dy),
-				new Point(ClientRectangle.Right, ClientRectangle.Top + off + 2*dy),
-				new Point(ClientRectangle.Right, ClientRectangle.Bottom),
-				new Point(ClientRectangle.Left, ClientRectangle.Bottom),
-				new Point(ClientRectangle.Left, ClientRectangle.Top), });
+				new Point(near, client.Top),
+				new Point(near, client.Top + off),
+				new Point(tip, client.Top + off + dy),
+				new Point(near, client.Top + off + 2*dy),
+				new Point(near, client.Bottom),
+				new Point(far, client.Bottom),
+				new Point(far, client.Top), });
 				borderPath.CloseAllFigures();
 			} else {
 				borderPath.AddRectangle(ClientRectangle);
